FillMesh winds its triangles counter-clockwise about the normal of the outlines' plane, but which of the two sides that normal points to depends on the direction the outlines happen to run in. Reverse the outlines and the filled surface is turned over, so a caller that needs a cap or text face visible from a known side has to check and reorder the triangles itself. Let a caller optionally give a direction that the filled surface should face. Callers that give none must get exactly the triangles they get today.

FillMesh takes only the outlines, and its summary promises triangles that wind counter-clockwise about the normal of their plane. That sounds definite, but a plane has two normals, and nothing in the summary says which is meant. The answer sits in TryCreate, which uses Newell's method over every outline. That method fixes the line of the normal, while its sign follows the direction in which the points are walked. The comment there says the normal comes out right whatever the direction each outline runs in, which holds for the plane but not for the side.

A unit square shows it. Walked as (0,0,0), (1,0,0), (1,1,0), (0,1,0), its Newell normal after the division by length is (0,0,1), and the triangles run counter-clockwise seen from +z. Walk the same four points backwards and the normal is (0,0,-1), so the same area comes back with triangles that run clockwise seen from +z. A renderer that culls back faces, or an exporter that derives normals from winding, treats those as opposite surfaces.

Callers do differ in what they feed in. The text generator fills glyph outlines, and the NX cap tool passes its cap polygons straight to FillMesh. A cap probably has a side it ought to face, and the direction its polygons run in need not agree with it. Each such caller could measure the first triangle and swap corners, but that repeats plane arithmetic this class already does, and it is easy to forget.

So I want a second FillMesh that also takes a facing vector, with the existing one passing null to it. I prefer a parameter to a property on the object because the text generator keeps one instance in a static field. A setting stored there would leak from one fill into the next, while an argument belongs to a single call. Keeping the one-argument method as it stands, rather than giving it an optional parameter, also leaves its signature alone for code already compiled against it.

The right moment to apply the facing is in TryCreate, directly after the normal is brought to unit length and before the u and v axes are built. The next comment states that v = n x u completes a right-handed frame, so turning n over at that point gives a frame that is still right-handed, only seen from the other side. The existing promise of counter-clockwise winding about the normal then does the rest. Reversing each finished triple would give the right winding too, but the frame's normal and the output would then disagree, and the summary would need an exception. The price is that the cut into triangles may probably use other diagonals than the unturned fill; the filled area is the same.

The test is a dot product between the unit normal and the facing vector. For the backwards square with facing (0,0,5) it is -5, well below -1e-9 times the length 5, so the normal becomes (0,0,1) and the triangles run counter-clockwise from +z. For the forward square it is 5, and nothing is turned. The facing vector therefore need not be of unit length, and it need not be exactly perpendicular to the plane: any vector on the wanted side will do.

Some vectors name no side. A facing of (1,0,0) lies in the plane of the square and gives 0, and a zero vector gives 0 as well; neither is below the limit, so the outlines' own normal stands. Scaling the limit by the facing's length keeps rounding noise on a vector that runs along the plane from turning the surface at random. A facing with only two coordinates counts its z as 0. Null returns before any arithmetic, so existing callers go through the same calculation as before.

Tests should pin down the square in both directions with facing (0,0,1) and (0,0,-1), checking the sign of every triangle's normal, and a tilted plane with a facing that is not perpendicular to it. They should also check that null, a zero vector and an in-plane vector all give the same list as the call without a facing. The summary and the Newell comment need wording that admits the sign follows the outlines.

@@ -19,11 +19,25 @@
         /// Returns the triangles as a flat list of points, three per triangle. Every point is a
         /// new array holding the coordinates of one of the outline points, so the caller can move
         /// the result without touching the outlines. The triangles wind counter-clockwise about
-        /// the normal of the outlines' plane. Outlines with fewer than three distinct points or
-        /// no area add nothing; an empty list comes back when nothing can be filled.
+        /// the normal of the outlines' plane; which of its two sides that normal points to follows
+        /// the direction the outlines run in, so reversed outlines give a surface turned over.
+        /// Outlines with fewer than three distinct points or no area add nothing; an empty list
+        /// comes back when nothing can be filled.
         /// </summary>
         public List<double[]> FillMesh(List<List<double[]>> outlines)
         {
+            return FillMesh(outlines, null);
+        }
+
+        /// <summary>
+        /// Fills the outlines as above, with the triangles winding counter-clockwise as seen from
+        /// the side of the plane that the facing vector {x, y, z} points to, whatever direction
+        /// the outlines run in. The vector needs neither unit length nor to be perpendicular to
+        /// the plane. When it is null, has no length or runs along the plane, the side follows
+        /// the outlines.
+        /// </summary>
+        public List<double[]> FillMesh(List<List<double[]>> outlines, double[] facing)
+        {
             List<double[]> triangles = new List<double[]>();
             if (outlines == null || outlines.Count == 0)
             {
@@ -31,7 +45,7 @@
             }
 
             PlaneFrame frame;
-            if (!PlaneFrame.TryCreate(outlines, out frame))
+            if (!PlaneFrame.TryCreate(outlines, facing, out frame))
             {
                 return triangles;
             }
@@ -118,11 +132,26 @@
             public double EpsilonLength;
             public double EpsilonArea;
 
-            public static bool TryCreate(List<List<double[]>> outlines, out PlaneFrame frame)
+            /// <summary>
+            /// True when the unit normal points to the other side of the plane than the facing
+            /// vector does. A facing vector that names no side never does so.
+            /// </summary>
+            private static bool FacesAway(double nx, double ny, double nz, double[] facing)
+            {
+                if (facing == null)
+                {
+                    return false;
+                }
+                double fx = facing[0], fy = facing[1], fz = facing.Length > 2 ? facing[2] : 0;
+                double length = Math.Sqrt(fx * fx + fy * fy + fz * fz);
+                return nx * fx + ny * fy + nz * fz < -1e-9 * length;
+            }
+
+            public static bool TryCreate(List<List<double[]>> outlines, double[] facing, out PlaneFrame frame)
             {
                 frame = null;
-                // Newell's method over every outline gives the plane normal, whatever the
-                // direction each outline runs in.
+                // Newell's method over every outline gives the plane normal; its sign follows the
+                // direction the outlines run in.
                 double nx = 0, ny = 0, nz = 0;
                 double[] origin = null;
                 double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
@@ -161,6 +190,10 @@
                     return false;
                 }
                 nx /= length; ny /= length; nz /= length;
+                if (FacesAway(nx, ny, nz, facing))
+                {
+                    nx = -nx; ny = -ny; nz = -nz;
+                }
 
                 // u is the world axis least aligned with the normal, made perpendicular to it;
                 // v = n x u completes a right-handed frame.
